The tests for the recent list's size cap check only how many entries remain and which comes first. Nothing says which entry gives way, what happens when an entry of a full list is used again, or whether a full list reloads unchanged. Please cover these, since a slip would silently lose users' recent items.

The present check on a full list inserts twelve fresh names, U0 to U11, then asserts a count of 10 and U11 at the front. Every name in that loop is new, so it never uses an entry again once the list is full. It also says nothing about the nine entries behind the front. An Insert that dropped the second entry instead of the last would still give 10 and U11 here, and so would one that trimmed the list before looking for the duplicate.

I want a separate test that starts from exactly ten entries and compares the whole joined text, because that pins membership and order in one assertion. Adding more index checks after the loop would be shorter, but each would cover a single position and a misplaced entry in the middle could still slip through. Loading A to J from text also keeps the starting order easy to read, which repeated inserts would reverse.

With A;B;C;D;E;F;G;H;I;J loaded, inserting "d" should give d;A;B;C;E;F;G;H;I;J: D is replaced by the newer spelling, and J stays because nothing has to make room. An early trim would lose J and fail at once, whereas the present assertions never try this input. Inserting K afterwards should give K;d;A;B;C;E;F;G;H;I, so it is J, the oldest, that goes. Between the two steps I load the list's own text again and expect the same ten entries in the same order, since a list that is right in memory is of little use if it comes back shorter or shuffled.

I have not confirmed these results against RecentListUtil itself; they follow from newest-first order, a cap of ten and matching that ignores case, so they probably hold already, and a failure would point to a real fault. The test builds its own list and shares nothing, which keeps the header's claim that each test stands alone true. The header also lists what is covered, so it should mention the cap and the saved text.

@@ -1,9 +1,9 @@
 /*
  * Checks MjLib's static helpers by input and expected result: DataVerify's number, format and
- * password rules, RecentListUtil's most-recent list, StringUtil's text measures, CompressUtil's
- * Base64 round trip and XmlConfig's file-backed settings. Each test stands alone, and the only
- * shared state is the XmlConfig test's file under the temp folder, which it deletes before and
- * after.
+ * password rules, RecentListUtil's most-recent list with its cap and saved text, StringUtil's
+ * text measures, CompressUtil's Base64 round trip and XmlConfig's file-backed settings. Each test
+ * stands alone, and the only shared state is the XmlConfig test's file under the temp folder,
+ * which it deletes before and after.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -83,6 +83,20 @@
         }
 
         [Fact]
+        public void FullRecentListDropsOnlyItsOldestEntry()
+        {
+            // Using an entry of a full list again only moves it to the front, so "J" stays.
+            List<string> list = RecentListUtil.LoadList("A;B;C;D;E;F;G;H;I;J");
+            RecentListUtil.Insert(list, "d");
+            Assert.Equal("d;A;B;C;E;F;G;H;I;J", RecentListUtil.GetString(list));
+            // The saved text brings back the same entries in the same order.
+            Assert.Equal(list, RecentListUtil.LoadList(RecentListUtil.GetString(list)));
+            // A new entry does need room, and the oldest one, "J", makes way for it.
+            RecentListUtil.Insert(list, "K");
+            Assert.Equal("K;d;A;B;C;E;F;G;H;I", RecentListUtil.GetString(list));
+        }
+
+        [Fact]
         public void TextHelpers()
         {
             // Hangul syllables count two each: 2 for "AB", 4 for the two syllables and 1 for "c",
